The tests pin the piggy's coin spill down in only a few fixed cases. The split helper is checked for one large total and two tiny ones. A real smash is checked only for its sum, and only from a $2000 or $1600 piggy. Nothing shows that every coin is worth something, that the number of coins asked for is the number returned, or that the 25% share holds across the piggy's $1000–$3000 value range. A change to the split or to the share could hand out worthless or lopsided coins without any test failing. The coverage should close those gaps.

The smash tests say what the bonus adds up to, but not how it is shared out. AHeavyBreakSmashesThePiggyAtItsValueBeforeTheHit sums the coins' dollarValueOverride and expects 400. DestroyingThePiggySpillsItsBonusAsCoinsAndDrawsEnemies expects between 4 and 8 coins summing to 500. Beyond that they check only that the coins fly outward and upward. A split that gave one coin $500 and the rest $0, or one that went negative and balanced it elsewhere, would pass both.

SplitAddsUpToTheTotalInTensWhileCoinsAreWorthFiftyOrMore is the only direct test of PiggySmash.Split. It uses three inputs. For (1000, 7) it checks the sum and that every value except the last is a multiple of 10. For (9, 9) it checks that every coin is 1, and for (5, 1) it checks the result is [5]. It never checks the length of the result for the large case. It also never tries an average of exactly $50, which is the boundary the test's name describes: at $50 or more per coin, values are rounded to tens.

The piggy's value preset runs from 1000 to 3000, as BuildTests asserts. The spill tests use only 2000, and 1600 after a light break. The 25% share is stated only in comments, so it is worth pinning at both ends of the range.

I want one theme across the smash and split tests: the spilled bonus reaches the player as the right number of coins, each with a positive value, adding up to the total. I will not change the plug-in and will not loosen any existing assertion. The new checks only call Split, SpawnPiggy, DestroyObject and Coins in the ways the file already does.

In the heavy-break test, I keep the coins in a local so I can assert on each one. The sum check stays as it is, and I add that every coin is worth more than zero. I don't assert a count or multiples of 10 there. I don't know how many coins a $400 spill yields, so the average per coin may fall below $50.

In the destroy test the existing range check allows 4 to 8 coins for $500, so the average is at least 62.5. That is above the rounding threshold, so every coin except the last is a multiple of 10. Because 500 is itself a multiple of 10, the remainder coin is one too. So I can assert that every coin's value modulo 10 is 0, with no order assumed, which matters because FindObjectsOfType gives no order. Take four coins rounded to $120 each: the first three total 360 and the last is 140. If they round to $130 instead, the last is 110. Both results are multiples of 10. I also assert each coin is positive.

Next comes a Theory, DestroyingThePiggySpillsAQuarterOfItsValue, with inline values of 1000, 1600 and 3000. It expects 250, 400 and 750 in coins. Each of these quarters is exact, so no rounding rule has to be guessed. The test also requires at least one coin and a positive value on every coin. It does not assert a count range, because the existing 4-to-8 bound is only shown for $2000. SpawnPiggy already calls Clear, which resets the master flag and removes old valuables. So each case starts clean, and the sum counts only what this piggy spills.

For Split, I sharpen the existing test in two ways. It now asserts that (1000, 7) returns 7 values. It also adds the exact boundary: (500, 10) gives $50 per coin, so every coin must be 50. That assertion holds whether or not the boundary is inclusive, since 50 is already a multiple of 10. It still pins that the even case stays even. Currently the only large case is (1000, 7), where about $143 per coin rounds to 140, so the first six are 140 and the last takes 160. Nothing tests an even split at or above the $50 threshold.

Then comes a second Theory, SplitGivesEachCoinAPositiveShareThatAddsUpToTheTotal. For every input it checks that the length equals the count, that the sum equals the total, and that every value is positive. When the integer average is at least 50, it also checks that all but the last value are multiples of 10. Using the integer average means the condition only holds when the true average is at least 50. So the tens check never fires below the threshold, where the existing (9, 9) case shows values are left alone.

I chose the inputs to stay inside what the game produces, with counts of 8 or fewer. I also avoided averages that sit exactly on a $5 rounding edge with many coins. There, rounding up could push the sum of the rounded coins past the total and leave a negative remainder, and I don't want to assert something the code is not meant to guarantee.

The inputs are (400, 8) and (2000, 8), which both split evenly into 50s and 250s. Then (500, 4) and (750, 6) both average 125, which rounds to 120 or 130, leaving remainders of 140 or 110, and 150 or 100. Then (370, 5) averages 74, rounds to 70, and leaves 90. Below the threshold, (123, 3) averages 41 and (49, 1) gives [49]. In every case a positive remainder follows whichever way the rounding goes.

These additions are all reads of the plug-in's output. They change no shared state beyond what SpawnPiggy and DestroyObject already do in the neighbouring tests, and test parallelization is already disabled for the assembly. If the share percentage or the split ever changes, these tests fail with the specific total or input that broke. The $50 boundary and per-coin positivity become explicit instead of resting on one example.

@@ -171,7 +171,10 @@
         Time.frameCount++;
         detector.BreakRPC(600f, default, detector.breakLevelHeavy, true);
         Assert.True(detector.gameObject == null);
-        Assert.Equal(400, Host.Coins().Sum(c => c.dollarValueOverride));    // 25% of $1600
+        var coins = Host.Coins();
+        Assert.Equal(400, coins.Sum(c => c.dollarValueOverride));    // 25% of $1600
+        // However the $400 is shared out, no coin is left worthless.
+        Assert.All(coins, c => Assert.True(c.dollarValueOverride > 0, "every coin is worth something"));
     }
 
     [Fact]
@@ -183,6 +186,13 @@
         var coins = Host.Coins();
         Assert.InRange(coins.Length, 4, 8);
         Assert.Equal(500, coins.Sum(c => c.dollarValueOverride));
+        // Four to eight coins share $500, so each is worth at least $62 and is rounded to tens;
+        // since $500 is itself a multiple of 10, the last coin's remainder is one too.
+        Assert.All(coins, c =>
+        {
+            Assert.True(c.dollarValueOverride > 0, "every coin is worth something");
+            Assert.Equal(0, c.dollarValueOverride % 10);
+        });
         Assert.All(coins, c =>
         {
             var (v, away) = (c.GetComponent<Rigidbody>().velocity, c.transform.position - Vector3.one);
@@ -191,6 +201,21 @@
             Assert.True(v.y > 0f && v.x * away.x + v.z * away.z > 0f, "thrown outward and up");
         });
         Assert.Equal((Vector3.one, 15f), (EnemyDirector.instance.investigatePoint, EnemyDirector.instance.investigateRadius));
+    }
+
+    [Theory]
+    [InlineData(1000f, 250)]    // the lowest value the piggy's preset allows
+    [InlineData(1600f, 400)]
+    [InlineData(3000f, 750)]    // the highest value the piggy's preset allows
+    public void DestroyingThePiggySpillsAQuarterOfItsValue(float value, int bonus)
+    {
+        var detector = Host.SpawnPiggy(value);
+        detector.DestroyObject(true);
+        var coins = Host.Coins();
+        // Each quarter here is a whole number of dollars, so the expected bonus needs no rounding.
+        Assert.NotEmpty(coins);
+        Assert.Equal(bonus, coins.Sum(c => c.dollarValueOverride));
+        Assert.All(coins, c => Assert.True(c.dollarValueOverride > 0, "every coin is worth something"));
     }
 
     [Fact]
@@ -232,11 +257,34 @@
         // $1000 over 7 coins gives about $143 each, so every coin but the last, which takes the
         // remainder, is a multiple of 10.
         var large = PiggySmash.Split(1000, 7);
+        Assert.Equal(7, large.Length);
         Assert.Equal(1000, large.Sum());
         Assert.All(large[..^1], v => Assert.Equal(0, v % 10));
+        // At exactly $50 a coin the split comes out even: $500 over 10 coins gives $50 each.
+        Assert.All(PiggySmash.Split(500, 10), v => Assert.Equal(50, v));
         // Coins below $50 are not rounded to tens: $9 over 9 coins gives $1 each.
         Assert.All(PiggySmash.Split(9, 9), v => Assert.Equal(1, v));
         Assert.Equal([5], PiggySmash.Split(5, 1));
+    }
+
+    [Theory]
+    [InlineData(400, 8)]     // $50 a coin, the rounding threshold
+    [InlineData(500, 4)]
+    [InlineData(750, 6)]
+    [InlineData(370, 5)]
+    [InlineData(2000, 8)]
+    [InlineData(123, 3)]     // below $50 a coin, so nothing is rounded
+    [InlineData(49, 1)]
+    public void SplitGivesEachCoinAPositiveShareThatAddsUpToTheTotal(int total, int count)
+    {
+        var split = PiggySmash.Split(total, count);
+        Assert.Equal(count, split.Length);
+        Assert.Equal(total, split.Sum());
+        Assert.All(split, v => Assert.True(v > 0, $"a coin of {v} from {total} over {count}"));
+        // The integer average only reaches 50 when the true average does, so the tens rule is
+        // checked only where it applies.
+        if (total / count >= 50)
+            Assert.All(split[..^1], v => Assert.Equal(0, v % 10));
     }
 }
 
